The menu tests mostly follow one path through each dialog, so several branches that players actually use are never checked. Cancelling the Options window on a first run is untested. So is switching the layout back from Alternative to Classic, and so is answering No when the pause menu offers to leave a level. Other paths stop too early: the saved level after a No on New Game, the menu after the no-save notice, the brain count after the no-brains notice, and a reopened UGUI options panel are never asserted. Please extend the suite to cover these outcomes.

The file drives two menu systems. One uses GUI textures, tapped through `Game.Tap`. The other uses UGUI handlers, driven by "click" commands. The tests assert on the loaded scene, on PlayerPrefs and on whether windows exist. Most dialogs, though, are only exercised down one branch, and several branches that already appear in the file are never checked for their after-effects.

I start with New Game. After the No answer, the test checks three things: `NewGameWindow` is gone, the scene is still `mainMenu`, and `MaxCharges` is still 60. The planted `SavedLevel` of "2" is never re-read at that point. If No wiped the saved level and left only the reserve alone, the test would still pass. I want the string "2" asserted with the default "1", so the check also fails if the key has been deleted. This mirrors the trick the UGUI test already uses with `brains` and its default of 5.

The Continue test taps `OkButton` on the no-save notice and checks only that `SaveWindow` is gone. It never confirms that dismissing the notice leaves the player on the menu. I add the `mainMenu` check there. I also tap Continue a second time and expect the notice to come back, because nothing has been saved in between. The existing lines show the notice appearing on the first tap with no save, so a second tap under the same conditions should give the same result.

The Options window has the most room to grow. Today the test applies one set of changes: Control to about 0.91, Sound off, Alternative layout. On reopening it checks only the Sound mark, then taps Sound and Cancel. The comment says the window "shows the saved Sound setting". The saved layout is never looked at. I extend the reopen step to assert that `AlternativeFieldMark` is on and `ClassicFieldMark` is off, which matches the applied "True"/"False" values. The step then taps `ClassicField` along with `SoundField` before Cancel, and afterwards checks that Classic is still "False", Alternative still "True" and Control still about 0.91. The comment has to change with this. It will describe the saved Sound and layout settings, and the taps, plural, that Cancel discards.

I considered folding a first-run Cancel into that same test. I keep it separate instead. The existing test reaches Cancel only after an Apply, so it cannot tell "Cancel restores the defaults" apart from "Cancel restores whatever Apply wrote last". A fresh `Game` that moves the Control handle by the same two 40-pixel steps, taps `SoundField` and `AlternativeField`, then hits `CancelButton`, should leave exactly the values `FirstRunWritesTheDefaultSettings` already pins down. Those are Control 0.5, Sound "True", Classic "True", Alternative "False" and a music volume of 0.5. Reopening the window should then show `SoundFieldMark` and `ClassicFieldMark` enabled. The existing test already ties a disabled Sound mark to Sound being "False" and a cleared Classic mark to Alternative being chosen, so the enabled marks are the matching state for the defaults.

The layout exclusivity is only tested in one direction. The existing comment says tapping `AlternativeField` clears the Classic mark "so the two layouts can't both be chosen". The reverse is what a player does when they change their mind. They tap Alternative and then Classic, and they should end up with Classic marked and Alternative cleared. A second new test does exactly that, applies, and asserts "True" for Classic and "False" for Alternative in PlayerPrefs. It also checks that Sound and Control, which were not touched, still hold their first-run values. The control and mark names here are probably `ClassicField` and `AlternativeFieldMark`, following the pattern of `ClassicFieldMark`, `SoundField` and `SoundFieldMark` that the file already uses. That still has to be confirmed against the scene.

On the UGUI side, `UguiMenuContinuesWithBrainsAndOpensItsLinks` checks that `NoBrainsNotice` appears with 0 brains but not what happens to the counter or the scene. A failed continue should not spend a brain it does not have, and it should not load anything. So after the notice, I assert `brains` is still 0 and the scene is still `mainMenu`. I read `brains` with the default 5, so a deleted key cannot pass as 0. This is the same technique the test already uses after the successful continue, where the comment explains the default of 5.

`UguiOptionsPanelSavesOnCloseAndAppliesOnUpdate` proves the panel saves 0.8 on close. The test opens the panel with a planted 0.25 and confirms the slider shows it, so the panel evidently loads from PlayerPrefs when it opens. Reopening after the save is the natural check that the round trip is complete. The slider should read 0.8 and the Sound toggle should read False. The toggle is reached with `Game.Get<UnityEngine.UI.Toggle>`, in the same way the file already reaches `UnityEngine.UI.Slider`. No new import is needed because the type is fully qualified.

The last gap is the pause menu. The New Game test presses Escape, taps `MainMenuButton` and answers Yes. The No answer is never tried, although leaving a level by accident is the worst outcome that question exists to prevent. A new test starts level 1 and opens the same question, then taps `NoButton` and waits the same 1.5 seconds the file uses for scene loads. It then expects the scene to still be "1" and `currenChargeCount` to still be 30, the value the New Game test reads right after level 1 loads. I deliberately stop there. Whether the pause window stays open after No, or whether another Escape resumes play, depends on the pause controller's behaviour, and I should not guess at it here.

Here is an example of what the sharpened Options step distinguishes. Under the current lines, suppose reopening the window reset the layout marks to Classic while keeping the saved Sound mark. The test would pass, because only `SoundFieldMark` is inspected. Under the new lines, the same defect fails at the `AlternativeFieldMark` assertion. Likewise, suppose Cancel wrote the layout tap through. Classic would read "True" after Cancel, and the new check for "False" catches it where the present one, which looks only at Sound, does not.

A second example concerns the first-run Cancel. If Cancel wrote the slider position, Control would read about 0.91, the value the two 40-pixel moves produce in the existing test. The new test expects exactly 0.5, so the two outcomes are far apart and no tolerance is needed. The existing test compares the default 0.5 exactly in `FirstRunWritesTheDefaultSettings` as well.

None of this touches how the suite drives the game. Every command string, whether "wait", "key", "press", "move", "release" or "click", is used in the same form as existing lines. The new tests each open their own `Game`, so PlayerPrefs writes from one test do not leak into another's assumptions, provided `Game` resets state on construction as the first-run test implies.

No existing assertion is loosened or removed. The only wording change is the reopen comment in the Options test, which would otherwise understate what the test now checks. The header comment still describes the suite accurately. It covers taps, key presses and clicks, scene loads, PlayerPrefs and windows, for a first run and a run with a save.

@@ -31,6 +31,8 @@
         Assert.Null(Game.Find("NewGameWindow"));
         Assert.Equal("mainMenu", Application.loadedLevelName);
         Assert.Equal(60, PlayerPrefs.GetInt("MaxCharges", 0));
+        // The default "1" shows the saved level itself survived the No answer, not just the reserve.
+        Assert.Equal("2", PlayerPrefs.GetString("SavedLevel", "1"));
         game.Do(Game.Tap("NewGameButton"), "wait 0.1");
         game.Do(Game.Tap("YesButton"), "wait 1.5");
         Assert.Equal("1", Application.loadedLevelName);
@@ -44,6 +46,13 @@
     public void ContinueLoadsTheSavedLevelOrShowsTheNotice()
     {
         using var game = new Game();
+        game.Do(Game.Tap("ContinueButton"), "wait 0.1");
+        Assert.NotNull(Game.Find("SaveWindow"));
+        game.Do(Game.Tap("OkButton"), "wait 0.1");
+        Assert.Null(Game.Find("SaveWindow"));
+        // Dismissing the notice leaves the menu in place, and with still no save a second tap shows
+        // the notice again.
+        Assert.Equal("mainMenu", Application.loadedLevelName);
         game.Do(Game.Tap("ContinueButton"), "wait 0.1");
         Assert.NotNull(Game.Find("SaveWindow"));
         game.Do(Game.Tap("OkButton"), "wait 0.1");
@@ -81,12 +90,58 @@
         Assert.Equal(0, Game.Get<AudioSource>("Music").volume);
 
         game.Do(Game.Tap("OptionsButton"), "wait 0.1");
-        // On reopening, the window shows the saved Sound setting, and Cancel discards the tap that
-        // would change it.
+        // On reopening, the window shows the saved Sound and layout settings, and Cancel discards
+        // the taps that would change them.
         Assert.False(Game.Find("SoundFieldMark").GetComponent<GUITexture>().enabled);
-        game.Do(Game.Tap("SoundField"), Game.Tap("CancelButton"), "wait 0.1");
+        Assert.True(Game.Find("AlternativeFieldMark").GetComponent<GUITexture>().enabled);
+        Assert.False(Game.Find("ClassicFieldMark").GetComponent<GUITexture>().enabled);
+        game.Do(Game.Tap("SoundField"), Game.Tap("ClassicField"), Game.Tap("CancelButton"), "wait 0.1");
         Assert.Null(Game.Find("OptionsWindow"));
         Assert.Equal("False", PlayerPrefs.GetString("Sound"));
+        Assert.Equal("False", PlayerPrefs.GetString("Classic"));
+        Assert.Equal("True", PlayerPrefs.GetString("Alternative"));
+        Assert.Equal(0.91f, PlayerPrefs.GetFloat("Control"), 2);
+    }
+
+    [Fact]
+    public void OptionsCancelKeepsTheFirstRunDefaults()
+    {
+        using var game = new Game();
+        game.Do(Game.Tap("OptionsButton"), "wait 0.1");
+        Rect handle = Game.Get<GUITexture>("ControlSlider").pixelInset;
+        // Every control is touched before Cancel: the Control handle, the Sound mark and the layout.
+        game.Do($"press {handle.center.x} {handle.center.y}", "move 40 0", "move 40 0", "release");
+        game.Do(Game.Tap("SoundField"), Game.Tap("AlternativeField"), Game.Tap("CancelButton"), "wait 0.1");
+        Assert.Null(Game.Find("OptionsWindow"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Control"));
+        Assert.Equal("True", PlayerPrefs.GetString("Sound"));
+        Assert.Equal("True", PlayerPrefs.GetString("Classic"));
+        Assert.Equal("False", PlayerPrefs.GetString("Alternative"));
+        Assert.Equal(0.5f, Game.Get<AudioSource>("Music").volume);
+
+        // Reopening shows the defaults again rather than the discarded taps.
+        game.Do(Game.Tap("OptionsButton"), "wait 0.1");
+        Assert.True(Game.Find("SoundFieldMark").GetComponent<GUITexture>().enabled);
+        Assert.True(Game.Find("ClassicFieldMark").GetComponent<GUITexture>().enabled);
+    }
+
+    [Fact]
+    public void OptionsClassicFieldTakesTheLayoutBack()
+    {
+        using var game = new Game();
+        game.Do(Game.Tap("OptionsButton"), "wait 0.1");
+        // The layouts exclude each other both ways: tapping ClassicField after AlternativeField
+        // restores the Classic mark and clears the Alternative one.
+        game.Do(Game.Tap("AlternativeField"), Game.Tap("ClassicField"));
+        Assert.True(Game.Find("ClassicFieldMark").GetComponent<GUITexture>().enabled);
+        Assert.False(Game.Find("AlternativeFieldMark").GetComponent<GUITexture>().enabled);
+        game.Do(Game.Tap("ApplyButton"), "wait 0.1");
+        Assert.Null(Game.Find("OptionsWindow"));
+        Assert.Equal("True", PlayerPrefs.GetString("Classic"));
+        Assert.Equal("False", PlayerPrefs.GetString("Alternative"));
+        // Only the layout was touched, so Sound and Control keep their defaults.
+        Assert.Equal("True", PlayerPrefs.GetString("Sound"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Control"));
     }
 
     [Fact]
@@ -114,6 +169,10 @@
         PlayerPrefs.SetInt("brains", 0);
         game.Do("click ContinueGame CheckGame");
         Assert.NotNull(Game.Find("NoBrainsNotice"));
+        // The failed continue spends nothing and loads nothing; the default of 5 shows the key is
+        // still set to 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("brains", 5));
+        Assert.Equal("mainMenu", Application.loadedLevelName);
         PlayerPrefs.SetInt("brains", 2);
         game.Do("click ContinueGame CheckGame");
         // The default of 5 shows the key is really set: continuing spent one of the 2 brains.
@@ -147,6 +206,25 @@
         Assert.Equal(0.5f, Game.Get<AudioSource>("Music").volume);
         game.Do("click Options OnUpdate");
         Assert.Equal(0, Game.Get<AudioSource>("Music").volume);
+
+        // Reopening the panel reads back what closing it saved.
+        game.Do("click OptionsPanel SetActive True");
+        Assert.Equal(0.8f, Game.Get<UnityEngine.UI.Slider>("VolumeOption").value);
+        Assert.False(Game.Get<UnityEngine.UI.Toggle>("SoundOption").isOn);
+    }
+
+    [Fact]
+    public void PauseMenuNoKeepsTheLevelRunning()
+    {
+        using var game = new Game();
+        game.Do(Game.Tap("NewGameButton"), "wait 1.5");
+        game.Do("key Escape", "wait 0.1");
+        game.Do(Game.Tap("MainMenuButton"), "wait 0.1");
+        // Answering No to the question about leaving stays in level 1 with its charges intact, even
+        // after the time a scene load would take.
+        game.Do(Game.Tap("NoButton"), "wait 1.5");
+        Assert.Equal("1", Application.loadedLevelName);
+        Assert.Equal(30, ShootController.Instance.currenChargeCount);
     }
 
     [Fact]
